Loading frame-rate samples from a text stream is fragile and hard to diagnose. A blank line in the file aborts the load. A bad line fails with a bare IndexOutOfRangeException or FormatException that doesn't say which line was at fault. Any samples read before the bad line stay in Data, so the panel shows a partial, misleading set. The stream path also parses on its own instead of using the sample's Parse, so the two formats can drift apart.

Wanted outcome:
- Blank lines are skipped.
- A malformed line fails the whole load with an exception carrying its line number and text, and Data is left untouched.
- The stream path follows exactly the same format rules as Parse.
- A wrong element type passed in the already-parsed list reports which element it was.

The stream overload of PopulateData reads one line at a time and splits it on commas. It parses pair[1] as the rate, splits pair[0] on colons, parses three coordinates and calls Data.Add right away. Nothing is checked. An empty line splits into a single empty token, so pair[1] throws IndexOutOfRangeException. A short position such as "1:2" throws the same exception from positionList[2]. A bad number throws FormatException. None of these names the line, so a user loading a long capture file has no way to find the bad sample except by hand.

The append-as-you-go loop is the worse problem. Samples parsed before the failure are already in Data when the exception leaves. The caller gets an error, but the metric now holds a truncated set that Render will happily draw. A half-loaded metric looks like a real one in the viewport, which is exactly the kind of silent partial state a user cannot tell apart from good data.

There is also duplicated logic. FrameRateData.Parse already knows this format. It splits on commas, splits the first token on colons, uses invariant culture and ignores extra fields. It also rethrows with messages that name the bad token. PopulateData(Stream) reimplements the same thing inline, only without those messages. Two copies of a format parser drift apart, and the copy in the loader is the weaker one.

So the loader should go through Parse. I want a small static factory on FrameRateData that builds an empty sample, calls Parse on one line and returns it. Then the stream loop and anyone holding a single line share one definition of the format. I considered calling new FrameRateData() and Parse inline in the loop. A named factory makes the intent clearer and gives callers a one-line way to turn text into a sample. It adds no new rules of its own.

To make failures locatable I want a dedicated exception type nested in FramerateMetric. It carries the 1-based line number and the raw line text as read-only properties, and keeps the underlying error as InnerException. Its message includes the line number, the text and the inner message. I prefer a typed exception over a plain Exception with a formatted string because a caller like the panel can catch it and point at the line without parsing a message. It is nested and is not a property of the metric, so the XML serialization of FramerateMetric is unaffected.

Parse currently throws away the original error: both catch blocks throw a new Exception with only a message. I keep the two messages character for character. The only addition is the caught exception as InnerException, so the FormatException or IndexOutOfRangeException underneath is not lost. Parse's doc comment claims the original error is dropped, which becomes false, so I reword that sentence.

For all-or-nothing loading, the loop collects parsed samples into a local list. It calls Data.AddRange only after the reader reaches the end of the stream. If any line throws, the exception leaves before AddRange, and Data holds exactly what it held before the call. The method still appends rather than replaces, as the existing comment promises, so callers that load several streams into one metric keep working.

Blank handling: a line whose Trim() is empty is skipped, but it still counts toward the line number. That way the reported number matches what an editor shows. I use Trim().Length rather than string.IsNullOrWhiteSpace so as not to lean on a newer framework method than the file already needs. ReadLine never returns null before EndOfStream turns true, so the Trim call is safe inside the loop.

An example under the current code is the stream "828.0:5120.0:216.0,60.5898,200", then an empty line, then "1:2,30". The first line adds a sample at (828, 5120, 216) with rate 60.5898. The second line throws IndexOutOfRangeException from pair[1], and the third line is never reached. Data ends up one sample longer than before, and the error says nothing about where.

Under the new code the same stream behaves differently. The first line is parsed by Parse into the same position and rate, with the "200" ignored as before, but it is only held in the local list. The empty second line is skipped. The third line splits into "1:2" and "30". Parse fails on coords[2] and rethrows "Failed to parse position (1:2)". The loader wraps that in the new exception with LineNumber 3 and LineText "1:2,30". Data is unchanged. A file of only good lines gives the same samples in the same order as today.

What a caller notices: blank lines no longer fail a load, and partial loads no longer happen. A malformed line now surfaces as the new exception type instead of IndexOutOfRangeException or FormatException. The task states this so it is not a surprise. Anyone catching those specific types around PopulateData(Stream) would need to catch the new type or Exception instead. The original error is still reachable through InnerException.

The list overload of PopulateData is already atomic, because Cast().ToList() is built before it is assigned. But a wrong element produces an InvalidCastException that does not say which element. I keep the exception type so existing handling stays valid. First I scan for the first non-null element that is not a FrameRateData and throw InvalidCastException naming its index and runtime type. Null elements still pass through as they do with Cast. The assignment itself is the same expression as today.

The header comment at the top describes how Data is loaded, so I extend it with a sentence about blank lines, line-numbered failures and Data being left as it was. The comment inside PopulateData(Stream) is rewritten for the same reason. Render, the ranges, colors and the serialized properties are untouched.

A test should pin down several things:
- A stream with a blank line in the middle loads all other samples.
- A stream whose third line is malformed throws the new exception with LineNumber 3 and the exact text, and leaves a pre-populated Data at its old count.
- A line with a third field still yields the rate from the second field.
- Parse failures expose the original exception as InnerException with the unchanged message.
- The list overload throws InvalidCastException whose message names the offending index, and leaves Data unchanged.

@@ -1,7 +1,9 @@
 /*
  * Frame-rate samples, each a 3D position with a float rate, are loaded into Data and drawn as 3D
  * text at their positions. Data comes from a text stream of "x:y:z,rate" lines or from
- * RenderableData objects that are already parsed. Render picks each sample's text color by
+ * RenderableData objects that are already parsed. Stream lines go through the same parser as
+ * FrameRateData.Parse; blank lines are skipped, and a malformed line fails the whole load with
+ * its line number, leaving Data as it was. Render picks each sample's text color by
  * scanning Ranges in order and using the same index into Colors and Displayable. Because of that,
  * Colors and Displayable need at least as many entries as Ranges.
  */
@@ -49,8 +51,8 @@
             /// Splits on commas. The first token is split on colons into x, y and z, and the second
             /// token is the rate; any further fields are ignored. Invariant culture makes
             /// "57.630105" parse the same under every locale. Each failure is rethrown as a plain
-            /// Exception naming the bad token, without the original error. If there is no comma,
-            /// tokens[1] throws, and the message ends with an empty string.
+            /// Exception naming the bad token, with the original error kept as its InnerException.
+            /// If there is no comma, tokens[1] throws, and the message ends with an empty string.
             /// </summary>
             public override void Parse(string dataStr)
             {
@@ -61,17 +63,17 @@
                     String[] coords = tokens[0].Split(':');
                     Position = new Vector3F(float.Parse(coords[0], CultureInfo.InvariantCulture), float.Parse(coords[1], CultureInfo.InvariantCulture), float.Parse(coords[2], CultureInfo.InvariantCulture));
                 }
-                catch(Exception)
-                {
-                    throw new Exception("Failed to parse position (" + tokens[0] + ")");
+                catch(Exception ex)
+                {
+                    throw new Exception("Failed to parse position (" + tokens[0] + ")", ex);
                 }
                 try
                 {
                     FrameRate = float.Parse(tokens[1], CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
-                {
-                    throw new Exception("Failed to parse frame rate " + (tokens.Length > 1 ? tokens[1] : String.Empty));
+                catch (Exception ex)
+                {
+                    throw new Exception("Failed to parse frame rate " + (tokens.Length > 1 ? tokens[1] : String.Empty), ex);
                 }
             }
 
@@ -87,6 +89,36 @@
             public override object GetMetricData()
             {
                 return FrameRate;
+            }
+
+            /// <summary>
+            /// Builds a sample from one "x:y:z,rate" line by way of Parse, so the stream loader and
+            /// single-line callers share one definition of the format.
+            /// </summary>
+            /// <param name="line">One line of frame-rate data.</param>
+            public static FrameRateData FromLine(string line)
+            {
+                FrameRateData data = new FrameRateData();
+                data.Parse(line);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a line of a frame-rate stream cannot be parsed. Carries the 1-based line
+        /// number and the raw line text so the bad sample can be found in the source file. The
+        /// error raised by Parse is kept as the InnerException.
+        /// </summary>
+        public class FrameRateParseException : Exception
+        {
+            public int LineNumber { get; private set; }
+            public string LineText { get; private set; }
+
+            public FrameRateParseException(int lineNumber, string lineText, Exception inner)
+                : base("Failed to parse frame rate data at line " + lineNumber + " (" + lineText + "): " + inner.Message, inner)
+            {
+                LineNumber = lineNumber;
+                LineText = lineText;
             }
         }
 
@@ -147,22 +179,36 @@
         public override void PopulateData(Stream stream)
         {
             // Reads to the end of the stream, one sample per line, and appends to the existing
-            // Data rather than replacing it. A third field such as "200" is ignored. A malformed
-            // line throws from float.Parse or from array indexing, and the samples added before it
-            // stay in Data.
+            // Data rather than replacing it. Each line goes through FrameRateData.FromLine, so a
+            // third field such as "200" is ignored just as Parse ignores it. Lines that are empty
+            // or only whitespace are skipped but still counted. Samples are collected first and
+            // appended only once the whole stream has parsed, so a malformed line throws
+            // FrameRateParseException naming its 1-based line number and Data stays as it was.
             StreamReader reader = new StreamReader(stream);
+            List<FrameRateData> loaded = new List<FrameRateData>();
+            int lineNumber = 0;
 
             while (!reader.EndOfStream)
             {
                 String line = reader.ReadLine();
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 //Format is: "828.0:5120.0:216.0,60.5898,200"
-                string[] pair = line.Split(',');
-                float frameRate = float.Parse(pair[1], CultureInfo.InvariantCulture);
-                string[] positionList = pair[0].Split(':');
-                Vector3F position = new Vector3F(float.Parse(positionList[0], CultureInfo.InvariantCulture), float.Parse(positionList[1], CultureInfo.InvariantCulture), float.Parse(positionList[2], CultureInfo.InvariantCulture));
-
-                Data.Add(new FrameRateData(position, frameRate));
-            }
+                try
+                {
+                    loaded.Add(FrameRateData.FromLine(line));
+                }
+                catch (Exception ex)
+                {
+                    throw new FrameRateParseException(lineNumber, line, ex);
+                }
+            }
+
+            Data.AddRange(loaded);
         }
 
         /// <summary>
@@ -171,8 +217,16 @@
         /// <param name="data">The data to copy over.</param>
         public override void PopulateData(List<RenderableData> data)
         {
-            // Replaces Data with a new list holding the same FrameRateData objects. Cast throws
-            // InvalidCastException if any element is a different RenderableData type.
+            // Replaces Data with a new list holding the same FrameRateData objects. If any element
+            // is a different RenderableData type, InvalidCastException names its index and type and
+            // Data is left unchanged. Null elements pass through as they did with Cast.
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] != null && !(data[i] is FrameRateData))
+                {
+                    throw new InvalidCastException("Element " + i + " is " + data[i].GetType().Name + ", not " + typeof(FrameRateData).Name);
+                }
+            }
             Data = data.Cast<FrameRateData>().ToList();
         }
 
